The texts for an IP range's Enable/Disable row are looked up in three separate places: the seed value, the list given to the row, and the list `PopulateValue` returns. A wording or order change must be copied by hand into each. All three should come from one definition so they cannot drift apart.

In the loop, each enable row gets its starting value from its own `Localize.RM.GetString` call on `GenericDescriptor.DisableM` or `GenericDescriptor.EnableM`. A few lines later, `ResetDisplayedValues` receives a separately built `{ EnableM, DisableM }` array. `GetIPAddressRangeEnableValues` builds that same array a third time for `PopulateValue`. A comment is the only thing tying these together: "Enable first, Disable second, the same order as GetIPAddressRangeEnableValues". If the order or a resource key changes in one spot and not the others, the seed value may not match any entry in the list, or the list texts may differ from what the grid later asks for.

I want each iteration to call `GetIPAddressRangeEnableValues()` once into a local `enableValues`. That array then supplies the seed (`enableValues[1]` when disabled, `enableValues[0]` otherwise) and is passed directly to `ResetDisplayedValues`. I could hoist a single array above the loop, but then ten properties would share one array instance, and I would have to check whether the grid keeps or changes the array it is given. Asking for a fresh array per range avoids that question and costs nothing noticeable for ten rows. I am keeping `GetIPAddressRangeEnableValues` public and unchanged, because `PopulateValue` and probably other callers depend on it.

The only ordering rule that matters is index 0 for Enable and index 1 for Disable. That rule now sits at one definition plus one index choice, instead of three spots that each had to match. I am replacing the comment with one that says the list feeds all three uses. A test should build the grid from an `IpList` with ten entries where index 3 is "  ". It should check that range 4's enable row starts at the Disable text with its value row disabled, and that every enable row's displayed values equal `GetIPAddressRangeEnableValues()`.

Behaviour does not change. An entry of "10.0.0.1" still seeds Enable and "  " still seeds Disable. Both rows still show the list Enable, Disable, built from the same resource strings as before.

@@ -48,6 +48,9 @@
                 // An entry that is empty after trimming counts as disabled. For example, "  " at
                 // index 3 gives range 4, shown as Disable with its value row disabled.
                 bool isDisabled = ipAddrEbl.IpList[id].Trim().Equals(string.Empty);
+                // Index 0 is Enable, index 1 is Disable. This one list feeds the seed value and
+                // the row's list texts, and PopulateValue returns the same list.
+                string[] enableValues = GetIPAddressRangeEnableValues();
                 peCat = pg.AppendSubCategory(rootEnum, pg.NewId(),
                                             Localize.RM.GetString(IPAddressEnablingDescriptor.IPRangeNDescription) + " "
                                             + (id + 1));
@@ -57,17 +60,13 @@
                 EnableProp = pg.AppendManagedProperty(peCat, pg.NewId(),
                                             Localize.RM.GetString(IPAddressEnablingDescriptor.IPRangeNEnableDescription),
                                             typeof(string),
-                                            isDisabled ? Localize.RM.GetString(GenericDescriptor.DisableM)
-                                                       : Localize.RM.GetString(GenericDescriptor.EnableM),
+                                            isDisabled ? enableValues[1] : enableValues[0],
                                             Localize.RM.GetString(IPAddressEnablingDescriptor.IPRangeNEnableComment));
 
                 EnableProp.Property.Tag = "OK";
 
                 EnableProp.Property.Feel = pg.GetRegisteredFeel("list");
-                // Enable first, Disable second, the same order as GetIPAddressRangeEnableValues.
-                EnableProp.Property.Value.ResetDisplayedValues(new string[] {
-                                   Localize.RM.GetString(GenericDescriptor.EnableM),
-                                   Localize.RM.GetString(GenericDescriptor.DisableM) });
+                EnableProp.Property.Value.ResetDisplayedValues(enableValues);
                 // Each pass adds one id to IdEnabling and one to IdIpAddresses. When both lists
                 // start empty, the entries at position k belong to range k + 1.
                 pg.IdEnabling.Add(EnableProp.Property.Id);
